Creating a brain with help does not recover when the help import fails part-way. If the archive import, the settings step or a plugin installation throws, the progress window stays up, the brain controller is never closed, and the brain that was just created is not opened. One failing plugin also stops every later Exchange plugin from being installed. After a failure, the progress window should close, the controller should be released, and the created brain should open with whatever was imported. The remaining plugins should still be tried, and failures must still reach the task's exception logging.

The command does its work inside one background task, and that task is written as a straight run of steps. It shows the progress window, creates the brain, fills it with help, opens it and then closes the progress window. Each step depends on the one before it returning normally. Nothing in the task body says what should happen if one of them throws, although the whole task is handed to EnableExceptionLogging, so throwing is clearly expected to be possible.

The first consequence is the progress window. The call to progress.Close is the last statement in the task, so any exception from CreateBrain or FillWithHelp skips it. The exception goes to the log, and the user is left with a window announcing work that has already stopped. The existing comment promises that the window still closes when CreateBrain returns null, and that holds, but it covers only the polite failure and not the thrown one.

The second consequence is the controller. FillWithHelp attaches it, opens it on the new brain's model, and closes it only after the last plugin has been installed. If Import, SetSetting or PluginInstaller.Install throws, controller.Close(false) is never reached and the controller stays open on a brain that nobody is working on any more. The doc comment speaks of closing "without further action on failure paths", which reads as if failure were handled, yet there is no failure path that closes anything.

The third consequence is the brain itself. By the time FillWithHelp runs, CreateBrain has already returned a brain, so it exists whether or not the help arrives. An exception in between skips the opening step, and the user sees nothing come of the name they typed. They would probably run the command again and end up with a second brain beside the first.

The plugin loop has a smaller version of the same flaw. It installs the Exchange definitions one at a time, and the first one that throws ends the loop. Definitions further along are then missing for a reason unrelated to them, and which ones are lost depends only on the order in which the registry yields them.

For the window I put everything after progress.Run in a try block, with progress.Close in its finally. I leave progress.Run outside, because if showing the window fails there is nothing on screen to close. A finally block suits this better than a catch because the exception has to keep travelling: EnableExceptionLogging already wraps the task, and a catch here would either swallow the error or need its own reporting.

Inside that, I give FillWithHelp its own try and finally so that the opening step runs either way. Deleting the half-filled brain instead is the obvious alternative, but it would throw away something the user asked for by name, and it would need a deletion call that nothing in this code makes. Opening the brain with partial content is the gentler result, and the log still records why the help is incomplete. The opening code moves into a small OpenCreatedBrain method, which keeps the nested blocks readable; the preference for a registered BrainOpener and the empty selection and bounds arguments are the same as today.

The controller has to be closed before the brain is opened, and the nesting guarantees that. FillWithHelp closes it in its own finally, so by the time control is back in the task the controller has been told to close, on success and on failure alike. Opening a window on a brain that a stranded controller still holds would be worse than the present behaviour, so these two parts belong together.

I start the controller's try only after controller.Open has returned. If Attach or Open throws, I do not know that Close is a safe call on a controller that never opened, and an exception from it would hide the real one. The steps from reading the archive through to installing plugins become ImportHelp, which expects an open controller and leaves closing to its caller. That gives the closing call a single home, with the same false argument as now.

For the plugins, I collect each exception in a list, carry on with the next definition, and throw an AggregateException at the end if the list is not empty. This changes what the log receives: a single failing plugin now arrives wrapped, where today its exception arrives bare. I accept that, because several plugins can now fail in one run and all of them should be recorded. Import and SetSetting stay outside this tolerance; if either throws, the plugin loop is not entered, just as today.

Take three Exchange definitions where installing the second one throws. At present the first is installed, the third is never tried, the controller stays open, no brain window appears and the progress window remains. With the new code the first and third are installed, the controller closes, the brain opens, the progress window closes, and the task fails with an AggregateException holding one inner exception.

Now take a name such as "Notes" where CreateBrain throws. Today the progress window is stranded. Afterwards it closes, no help is imported and nothing is opened, because there is no brain to open, and the exception is logged unwrapped. If CreateBrain returns null instead, both versions behave alike: no import, no opening, and the window closes. A clean run also keeps its order, with the help filled in first, the brain opened second and the progress window closed last.

One limit remains with finally blocks: if a clean-up call itself throws, its exception replaces the one already in flight. That could happen if controller.Close or the opening step fails after a failed import. The outer block would still close the progress window, so the user is not stuck, but the log would show the later error. I think that is tolerable, since guarding every clean-up call would bury the ordinary flow.

Tests should pin down the failure paths, which need stand-ins for the brain catalogue, the controller and the installer. The cases that matter are an Import that throws, a middle plugin that throws, and a CreateBrain that throws. Each should check that the progress window closes exactly once, and the first two should also check that the controller closes before the brain opens. A clean run should confirm that the controller is closed only once, now that the closing call has moved. The comments describing the closing and opening behaviour have to change too, since they would otherwise describe the old flow.

@@ -4,7 +4,8 @@
  * FillWithHelp and opens the result, with a progress window shown and closed through the UI
  * thread. FillWithHelp reads an embedded archive, registers the help folder against the archive's
  * brain id, imports the archive through a BrainController, sets the command tags setting and
- * installs every Exchange-kind plugin before closing the controller.
+ * installs every Exchange-kind plugin. When a step of the help import fails, the controller and the
+ * progress window are still closed and the created brain is still opened.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The dialog's callback writes brainName, so a cancelled or blank input leaves it null or
-        /// whitespace and nothing is created.
+        /// whitespace and nothing is created. Once a brain has been created it is opened, even when
+        /// importing its help fails part-way.
         /// </summary>
         protected override void Execute(PluginContext dataContext)
         {
@@ -72,30 +74,51 @@
             WelreLio.Sys.TaskHelper.EnableExceptionLogging(Task.Run(() =>
             {
               Application.Invoke(() => progress.Run(DesktopApp.MainWindow), true);
-              // CreateBrain may return null, in which case no help is imported and nothing is
-              // opened, but the progress window is still closed.
-              createdBrain = App.Brains.CreateBrain(App.CurrentUser, brainName);
-              if (createdBrain != null)
+              try
               {
-                CreateBrainWithHelpPlugin.FillWithHelp(createdBrain);
-                Application.Invoke(() =>
+                // CreateBrain may return null, in which case no help is imported and nothing is
+                // opened, but the progress window is still closed.
+                createdBrain = App.Brains.CreateBrain(App.CurrentUser, brainName);
+                if (createdBrain != null)
                 {
-                  // A registered BrainOpener takes precedence; otherwise a new brain window opens
-                  // with no initial selection or bounds.
-                  if (DesktopApp.BrainOpener != null)
-                    DesktopApp.BrainOpener.OpenBrain.Invoke(createdBrain);
-                  else
-                    DesktopApp.OpenBrainWindow(createdBrain, new Guid?(), new Xwt.Rectangle?());
-                }, true);
+                  // The brain exists even if its help could not be fully imported, so it is opened
+                  // with whatever arrived; the exception still reaches the task's logging.
+                  try
+                  {
+                    CreateBrainWithHelpPlugin.FillWithHelp(createdBrain);
+                  }
+                  finally
+                  {
+                    CreateBrainWithHelpPlugin.OpenCreatedBrain(createdBrain);
+                  }
+                }
               }
-              Application.Invoke(() => progress.Close(), true);
+              finally
+              {
+                Application.Invoke(() => progress.Close(), true);
+              }
             }));
           }
         }
 
         /// <summary>
-        /// The controller must be attached and opened on the new brain before Import, and is closed
-        /// afterwards without further action on failure paths.
+        /// Opens the brain on the UI thread. A registered BrainOpener takes precedence; otherwise a
+        /// new brain window opens with no initial selection or bounds.
+        /// </summary>
+        private static void OpenCreatedBrain(BrainInfo brainInfo)
+        {
+          Application.Invoke(() =>
+          {
+            if (DesktopApp.BrainOpener != null)
+              DesktopApp.BrainOpener.OpenBrain.Invoke(brainInfo);
+            else
+              DesktopApp.OpenBrainWindow(brainInfo, new Guid?(), new Xwt.Rectangle?());
+          }, true);
+        }
+
+        /// <summary>
+        /// The controller must be attached and opened on the new brain before Import. Once opened it
+        /// is closed on every path, so a failed import does not leave it open on the brain.
         /// </summary>
         private static void FillWithHelp(BrainInfo brainInfo)
         {
@@ -110,6 +133,21 @@
           BrainController controller = App.Services.Resolve<BrainController>();
           controller.Attach(brainInfo);
           controller.Open(brainInfo.Model);
+          try
+          {
+            CreateBrainWithHelpPlugin.ImportHelp(controller, brainInfo, helpFolder);
+          }
+          finally
+          {
+            controller.Close(false);
+          }
+        }
+
+        /// <summary>
+        /// Expects a controller already opened on the brain and leaves closing it to the caller.
+        /// </summary>
+        private static void ImportHelp(BrainController controller, BrainInfo brainInfo, string helpFolder)
+        {
           byte[] data;
           // The whole embedded resource is buffered into a byte array because Package.Load takes
           // bytes, not a stream.
@@ -129,10 +167,22 @@
           List<PluginSetting> plugins = controller.GetSettings().Plugins;
           controller.SetSetting(plugins, BrainSettingKey.CommandTags, DecodeString("äÂÂçÙº", ""));
           // Only plugin definitions of kind Exchange from the brain's registry are installed, one
-          // at a time.
+          // at a time. A definition that fails does not stop the ones after it; the failures are
+          // thrown together once all have been tried.
+          List<Exception> failures = new List<Exception>();
           foreach (PluginDefinition definition in ((BrainArchive.Registry<PluginDefinition>) controller.GetPluginRegistry()).GetItems().Where<PluginDefinition>((Func<PluginDefinition, bool>) (d => d.Kind == PluginKind.Exchange)))
-            PluginInstaller.Install(controller, definition);
-          controller.Close(false);
+          {
+            try
+            {
+              PluginInstaller.Install(controller, definition);
+            }
+            catch (Exception ex)
+            {
+              failures.Add(ex);
+            }
+          }
+          if (failures.Count > 0)
+            throw new AggregateException(failures);
         }
 
         /// <summary>
